Overlapping calls on a MapBoxTileManager silently give wrong answers. A tile request that arrives while another is running comes back as null, as if the tile did not exist. A first look at MapInfo can leave an empty map cached for good, WriteMetas can skip merging with what is already stored, and Dispose can leave the connection open. A failed metadata read also blocks other threads from then on. Overlapping calls should wait their turn and give the same results as calls made one after another, even after a failed read.

ReadMetas, GetTile and Dispose all guard their work with Monitor.TryEnter on _locker and have no branch for the case where it fails. TryEnter without a timeout returns at once, so a call that meets a busy lock does nothing and falls through to its default result. None of these methods tells the caller that it was skipped, and that is the root of the problem: being busy looks exactly like having nothing to offer.

GetTile shows it most plainly. Take a tile that is in the database and two threads asking for it at the same moment. Under the present lines the first thread enters and gets the bytes; the second fails TryEnter, drops to the final return and gets null, which is also the answer for a tile that was never stored. A map view probably asks for several tiles at once, so holes in the picture are a likely effect. With a waiting lock the second thread pauses until the first leaves, runs its own query and gets the same bytes.

MapInfo turns a moment of contention into a lasting fault. It assigns a fresh MapItem to _map before calling ReadMetas and ignores the returned bool. If a tile read holds the lock just then, the empty item stays cached and later reads never try again. There is a second gap in the same lines: since _map is set before it is filled, another thread can pass the null check and receive a map whose bounds and name are still being read. Making ReadMetas wait cures the first fault only, so the getter has to hold the lock around the check, the assignment and the read together.

WriteMetas relies on ReadMetas returning true to decide whether there is stored metadata to merge and delete. A busy lock gives false, which it takes to mean an empty table. Say the stored zoom range is 5 to 12 and the new map covers 8 to 14. If the lock is taken at that moment, the merge is skipped, the cached map says 8 to 14, and the old rows are still there when the insert or ignore statements run. Where names are unique, as the comment about ignored names implies, the new values are dropped. Once ReadMetas waits, the same call sees the stored rows and ends with 5 to 14.

Waiting inside ReadMetas is still not enough for WriteMetas, because the method deletes the metadata rows and then writes six back one by one. A reader that enters between the delete and the inserts would find an empty or partial table, and MapInfo would cache it. I therefore hold the lock from the read of the current metadata to the assignment of _map. The statements that create tables and indexes can stay outside: they come before the read and do not take part in replacing rows.

ReadMetas has one more defect that the same change settles. Its Monitor.Exit is the last statement of the block, not in a finally, so an exception on the way leaves the lock owned by the calling thread. Consider a database with a tiles table but no metadata table. The query throws, probably with a missing-table error, and the lock is never released. The same thread can still get in, since Monitor is reentrant, but every other thread then gets null from GetTile. With waiting calls a leaked lock would be worse still, as those threads would hang, so releasing on every exit path is a requirement here.

For that reason I use the lock statement throughout instead of swapping TryEnter for Enter. It waits, and it releases on normal return and on exception alike, which makes the explicit Exit in ReadMetas and Dispose and the finally block in GetTile unnecessary. The empty catch in GetTile stays, so a failing query still ends in null.

I considered TryEnter with a timeout, but that only makes the silent skip rarer and leaves a slow database with the same wrong answer. A SemaphoreSlim with an asynchronous wait looks attractive for GetTile, yet it is not reentrant, and both MapInfo and WriteMetas call ReadMetas while already holding the lock. A thread would then wait for itself. Monitor allows the nested entry, so the existing object is the right tool.

Dispose should wait as well. Today, if a tile read is running, Dispose returns with the connection open and the field still set, and nothing in the method arranges another attempt. With the lock it lets the running call finish, disposes the connection and clears the field. A GetTile that was queued behind it will then find no connection; the resulting exception falls into its catch and the caller gets null, which is a fair answer from a closed manager.

The price is that callers can now block. GetTile is declared async, but waiting for the lock holds up the calling thread, and MapInfo also waits behind a tile query even when the map is already cached. I accept this because each hold covers a small amount of database work, and a correct late answer is better than a wrong prompt one. Calls that do not overlap take the same path as before.

Some behaviour I keep on purpose. MapInfo still caches the item when the table is empty, and still assigns it before reading, so a read that throws leaves an empty map behind as it does now. The constructors keep their signatures, which matters since the raster tile reader creates a manager from its own connection. The comments that describe skipping on a busy lock become false and have to be rewritten, including the overview at the top.

A test should start many parallel GetTile calls for one stored tile and require the bytes from all of them. A second should make ReadMetas throw on one thread and then fetch a tile from another, which gives null today. A third should run WriteMetas alongside tile reads and check that the widened range survives, and a fourth should call Dispose during a read and confirm that the connection is closed afterwards.

@@ -3,8 +3,8 @@
  * name/value pairs and a tiles table keyed by zoom_level, tile_column and tile_row. Writers call
  * WriteMetas, which creates the tables and merges with any stored metadata, then call WriteTile
  * for each image. Readers get the map description lazily through MapInfo and images through
- * GetTile. Rows are stored with y flipped by WebTile.InvertY. ReadMetas, GetTile and Dispose take
- * _locker with TryEnter and skip their work when another call already holds it.
+ * GetTile. Rows are stored with y flipped by WebTile.InvertY. MapInfo, ReadMetas, GetTile, Dispose
+ * and the merging part of WriteMetas hold _locker and wait when another thread already has it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +52,22 @@
 
 		/// <summary>
 		/// On first access the metadata is read into a new MapItem. That item is cached even when
-		/// ReadMetas found nothing or could not take the lock, so later reads do not retry.
+		/// ReadMetas found nothing, so later reads do not retry.
 		/// </summary>
 		public MapItem MapInfo
 		{
 			get
 			{
-				if (_map == null)
-				{
-					_map = new MapItem();
-					ReadMetas(_map);
-				}
-				return _map;
+				// Locked as a whole, so that no other thread gets the item while it is being filled.
+				lock (_locker)
+				{
+					if (_map == null)
+					{
+						_map = new MapItem();
+						ReadMetas(_map);
+					}
+					return _map;
+				}
 			}
 		}
 
@@ -81,38 +85,43 @@
 			_connection.Execute(MapBoxTile.CreateTableCommand);
 			_connection.Execute(MapBoxTile.CreateIndexCommand);
 
-			var currentmap = new MapItem();
-			if (ReadMetas(currentmap))
-			{
-				// Rows are deleted only when metadata already existed; otherwise the table is
-				// empty, so "insert or ignore" drops none of the six names.
-				_connection.Execute("delete from metadata;");
-				map.MinZoomLevel = Math.Min(map.MinZoomLevel, currentmap.MinZoomLevel);
-				map.MaxZoomLevel = Math.Max(map.MaxZoomLevel, currentmap.MaxZoomLevel);
-				map.AreaNorth = Math.Max(map.AreaNorth, currentmap.AreaNorth);
-				map.AreaEast = Math.Max(map.AreaEast, currentmap.AreaEast);
-				map.AreaSouth = Math.Min(map.AreaSouth, currentmap.AreaSouth);
-				map.AreaWest = Math.Min(map.AreaWest, currentmap.AreaWest);
-			}
-			_connection.Execute("insert or ignore into metadata (name, value) values(?, ?);", "format", "jpg");
-			_connection.Execute("insert or ignore into metadata (name, value) values(?, ?);", "type", "baselayer");
-			_connection.Execute("insert or ignore into metadata (name, value) values(?, ?);", "name", map.Name);
-			_connection.Execute("insert or ignore into metadata (name, value) values(?, ?);", "description", map.Info);
-			_connection.Execute("insert or ignore into metadata (name, value) values(?, ?);", "bounds", map.Area(0d).ToStringOpenLayersBounds);
-			_connection.Execute("insert or ignore into metadata (name, value) values(?, ?);", "version", map.ImageExt);
-			_map = map;
+			// Held until all rows are back, so that no reader sees the table between the delete
+			// and the inserts.
+			lock (_locker)
+			{
+				var currentmap = new MapItem();
+				if (ReadMetas(currentmap))
+				{
+					// Rows are deleted only when metadata already existed; otherwise the table is
+					// empty, so "insert or ignore" drops none of the six names.
+					_connection.Execute("delete from metadata;");
+					map.MinZoomLevel = Math.Min(map.MinZoomLevel, currentmap.MinZoomLevel);
+					map.MaxZoomLevel = Math.Max(map.MaxZoomLevel, currentmap.MaxZoomLevel);
+					map.AreaNorth = Math.Max(map.AreaNorth, currentmap.AreaNorth);
+					map.AreaEast = Math.Max(map.AreaEast, currentmap.AreaEast);
+					map.AreaSouth = Math.Min(map.AreaSouth, currentmap.AreaSouth);
+					map.AreaWest = Math.Min(map.AreaWest, currentmap.AreaWest);
+				}
+				_connection.Execute("insert or ignore into metadata (name, value) values(?, ?);", "format", "jpg");
+				_connection.Execute("insert or ignore into metadata (name, value) values(?, ?);", "type", "baselayer");
+				_connection.Execute("insert or ignore into metadata (name, value) values(?, ?);", "name", map.Name);
+				_connection.Execute("insert or ignore into metadata (name, value) values(?, ?);", "description", map.Info);
+				_connection.Execute("insert or ignore into metadata (name, value) values(?, ?);", "bounds", map.Area(0d).ToStringOpenLayersBounds);
+				_connection.Execute("insert or ignore into metadata (name, value) values(?, ?);", "version", map.ImageExt);
+				_map = map;
+			}
 		}
 
 		/// <summary>
 		/// Each row is appended to map.Info as "name:value;", and "bounds" is parsed as
-		/// west,south,east,north. Returns false without touching map when the lock is busy. It also
-		/// returns false on an empty table, but map is still cached then.
+		/// west,south,east,north. Waits when the lock is busy. Returns false on an empty table, but
+		/// map is still cached then.
 		/// </summary>
 		public bool ReadMetas(MapItem map)
 		{
 			bool ok = false;
 
-			if (Monitor.TryEnter(_locker))
+			lock (_locker)
 			{
 				var query = "select * from metadata";
 
@@ -162,22 +171,19 @@
 					map.Layer = 10;
 				}
 				_map = map;
-				Monitor.Exit(_locker);
 			}
 			return ok;
 		}
 
 		/// <summary>
-		/// The connection is disposed only if the lock is free at that moment; otherwise it stays
-		/// open and set.
+		/// Waits for a call that holds the lock, then disposes the connection and clears it.
 		/// </summary>
 		public void Dispose()
 		{
-			if (Monitor.TryEnter(_locker))
+			lock (_locker)
 			{
 				if (_connection != null) _connection.Dispose();
 				_connection = null;
-				Monitor.Exit(_locker);
 			}
 		}
 
@@ -229,12 +235,12 @@
 		}
 
 		/// <summary>
-		/// Returns null when the lock is held, no row matches, or the query throws. LastTileInfo
-		/// shows the flipped row, not the caller's y.
+		/// Waits when the lock is busy. Returns null when no row matches or the query throws.
+		/// LastTileInfo shows the flipped row, not the caller's y.
 		/// </summary>
 		public async Task<byte[]> GetTile(int x, int y, int zoom, CancellationToken cancellationtoken, bool fillcachemode = false)
 		{
-			if (Monitor.TryEnter(_locker))
+			lock (_locker)
 			{
 				try
 				{
@@ -252,10 +258,6 @@
 				catch (Exception e)
 				{
 				}
-				finally
-				{
-					Monitor.Exit(_locker);
-				}
 			}
 			return null;
 		}
